The map scene and the level scene are each assembled in one long run of statements, and repeated layouts are spelled out by hand every time. The row of booster pivots appears twice with the same spacing arithmetic, and the two corner button columns repeat their height, size and step. Changing one spacing means finding every copy, and a missed one puts objects out of line. Break both scenes into readable parts and state each repeated layout once. The scenes must come out exactly as today: same object names, parents, positions, components and creation order.

The map scene's body creates the Map object, loops over the level markers, loops over the chests, adds the locations and the two end points, and then goes straight on to the coins, the two button columns and the offer box. The level scene does the same with the background, the scores, the booster panel and the boss life. Nothing in these bodies is wrong in what it builds. The trouble is that a reader has to scan all of it to find one part, and that some parts are written out more than once.

The clearest repetition is in the booster panel. Under booster_panel there is a pivot_pause at x -3 and six pivot_booster_ objects placed by -2.9f + 0.9f * i, all at y 0.7. Under hud_boosters_hide the same seven names are created with the same x values and the same loop, only at y 0. The two rows are meant to match in x, yet nothing in the code makes them match. Someone who widens the step to 1.0 in one loop and overlooks the other gets two rows that no longer correspond.

The second repetition is the pair of corner columns. hud_settings and hud_social both ride on the camera at y -5.6 and z 8, both get a HudMap with posY 6, and both hold buttons of 0.9 by 0.9 stacked upward in steps of 1.1. They differ in name, x, posX and the list of buttons. Every shared number is typed separately for each column, and the step is hidden inside the literals 1.1f and 2.2f.

I want two shared helpers, one for a row of booster pivots and one for a column of buttons, and around them a set of builders that each cover one part of a scene. The scene builders then create what is common and call the parts in order. All the new methods stay private to the static class, so the rest of the program, which starts this through Scenes.Register(), has nothing to adapt to.

An alternative is to describe the layouts as tables of names and coordinates and have one generic routine walk them. I decide against it. Most objects here carry a particular component or a particular sprite, so a table would need columns for those as well and would read worse than direct calls to B. Only the two layouts that really repeat deserve a helper, and the scores, moves and boss life calls can stay as they are inside their own methods.

Creation order is the constraint I take most seriously. Components are attached while the tree is being built, and some of them probably look for other objects when they start, so reordering could matter in ways the layout does not reveal. For the map I therefore create the Rounds object and fill it, then chests and its contents, then locations, then map_begin and map_end. Passing the freshly created parent as the argument gives exactly that sequence, because the argument is evaluated before the called method runs.

The same care applies to the columns. Today the column object comes first, then its HudMap, then posX and posY, then the buttons from the bottom up. The helper keeps that sequence. The mail_num and mail_text children come after b_mail, and since b_mail is the last button in its column, they still follow it directly.

Those two children need the b_mail object as their parent. I let the column helper return its top button, which is the last one it creates, so the mail code gets its parent without a lookup by name. The settings column simply ignores the result. Returning an array would also work, but the one caller that needs anything needs only the last element.

Here is a worked example for the column. For b_mail the present code passes y as the literal 2.2f. In the new form b_mail has index 2, and y is 1.1f * 2. Doubling a float is exact, and the float nearest 2.2 is twice the float nearest 1.1, so the value is the same and not merely close. Index 0 gives 0 and index 1 gives 1.1, which match what b_invitefriends and b_sendlives receive today, and b_settings and b_games on the other side.

For the booster row, take i = 4. The present loop under booster_panel puts pivot_booster_4 at x 0.7, y 0.7, and the one under hud_boosters_hide puts its namesake at x 0.7, y 0. The shared helper keeps the very same expression for x and takes y as a parameter, so the first call yields (0.7, 0.7) and the second (0.7, 0), each under the parent it has now. Because the names still occur twice below the panel, the remark that a lookup has to go through the intended parent must survive next to the second call.

Between the two rows the panel also creates pivot_taptoset at (0, 2.2, -0.5). It has to stay between them, after the visible row and before hud_boosters_hide. That is one reason to have the helper build a single row and be called twice, instead of having it build both at once.

Some comments need attention. The note about one-based level numbers says that map_end "below" passes 0 to MapPos when the rounds array is empty. Once the markers have a method of their own, map_end is no longer below, so that half of the note belongs beside the end points. The behaviour itself stays: an empty array still builds no markers, and map_end still asks for position 0. The line saying that the HUD rides on the camera moves to where the HUD parts are called.

The type of HudMap.posX deserves a thought, since the code here only assigns the whole numbers 10 and 90 to it. Declaring the helper's parameter as int accepts both values and converts implicitly if the field turns out to be a float, so it compiles either way. For the booster row, y is a float parameter, which matches the 0.7f passed today and takes the plain 0 without a cast.

A test should pin down the resulting trees, not the methods. It would build both scenes and compare the ordered list of names, parents and local positions with the list from before. The points most worth asserting are b_mail at y 2.2 with mail_num and mail_text beneath it, posX 10 and 90 on the two columns, seven pivots under each of the two booster parents with equal x values, and map_begin and map_end created after the locations.

@@ -105,12 +105,36 @@
 		cm.heightMap = 1280;
 		Controllers();
 
+		MapObjects();
+		// the HUD rides on the camera, in front of the map
+		MapCounters(cam);
+		MapSideButtons(cam);
+		MapOffers(cam);
+	}
+
+	/// <summary>"Map" with its markers, chests and locations, then the end points map_begin and
+	/// map_end, which have no parent.</summary>
+	static void MapObjects()
+	{
 		GameObject map = B.O("Map", null);
 		map.AddComponent<Map>();
-		GameObject rounds = B.O("Rounds", map);
+		// Each group is filled before the next one is created.
+		MapMarkers(B.O("Rounds", map));
+		MapChests(B.O("chests", map));
+		MapLocations.Map(B.O("locations", map));
+		// map_begin lies 3 units below level 1's marker at x -3.6, and map_end 3 units above the
+		// last level's at x 3.6, bracketing all markers. With an empty rounds array map_end
+		// passes 0 to MapPos.
+		B.O("map_begin", null, -3.6f, Levels.MapPos(1).y - 3);
+		B.O("map_end", null, 3.6f, Levels.MapPos(Levels.rounds.Length).y + 3);
+	}
+
+	/// <summary>One marker button per level, with its three stars and its type sprite.</summary>
+	static void MapMarkers(GameObject rounds)
+	{
 		// Level numbers are one-based: n runs from 1 to Levels.rounds.Length, so objects are named
 		// level1, level2 and so on, and each MapRound.numRound matches its name. An empty rounds
-		// array builds no markers, and map_end below then passes 0 to MapPos.
+		// array builds no markers.
 		for (int n = 1; n <= Levels.rounds.Length; n++)
 		{
 			Vector3 p = Levels.MapPos(n);
@@ -125,7 +149,11 @@
 			// type_round starts as round_simple for every level.
 			B.S("type_round", r, 0, -0.45f, -0.01f, "round_simple");
 		}
-		GameObject chests = B.O("chests", map);
+	}
+
+	/// <summary>One chest per entry of Levels.chests, beside the marker of its level.</summary>
+	static void MapChests(GameObject chests)
+	{
 		// Each entry of Levels.chests is a level number. Its map position places the chest, and it
 		// becomes MapChest.startRound. Chests are numbered from 1, like the MenuChestBooster
 		// windows Windows builds one per entry.
@@ -140,13 +168,11 @@
 			mc.startRound = Levels.chests[i];
 			B.S("sprite", c, 0, 0, -0.01f, "chest_closed").AddComponent<Animator>();
 		}
-		MapLocations.Map(B.O("locations", map));
-		// map_begin lies 3 units below level 1's marker at x -3.6, and map_end 3 units above the
-		// last level's at x 3.6, bracketing all markers.
-		B.O("map_begin", null, -3.6f, Levels.MapPos(1).y - 3);
-		B.O("map_end", null, 3.6f, Levels.MapPos(Levels.rounds.Length).y + 3);
-
-		// the HUD rides on the camera, in front of the map
+	}
+
+	/// <summary>The coins and lives counters at the top, each with its plus button.</summary>
+	static void MapCounters(Camera cam)
+	{
 		GameObject coins = B.O("HudMapCoins", cam.gameObject, -2.4f, 5.8f, 8);
 		coins.AddComponent<HudMapCoins>();
 		B.T("textCoins", coins, 0, 0, "");
@@ -156,26 +182,36 @@
 		B.T("textEnergy", energy, -0.8f, 0, "");
 		B.T("textTimerEnergy", energy, 0.1f, 0, "");
 		B.Btn("b_map_plus_lives", energy, 0.9f, 0, 0.6f, 0.6f, -0.1f, "b_map_plus_lives");
-		GameObject settings = B.O("hud_settings", cam.gameObject, -2.8f, -5.6f, 8);
-		HudMap hs = settings.AddComponent<HudMap>();
-		// hud_settings and hud_social differ in HudMap.posX (10 against 90) with the same posY of
-		// 6. Their buttons stack upward from y 0 in steps of 1.1.
-		hs.posX = 10;
-		hs.posY = 6;
-		B.Btn("b_settings", settings, 0, 0, 0.9f, 0.9f);
-		B.Btn("b_games", settings, 0, 1.1f, 0.9f, 0.9f);
-		GameObject social = B.O("hud_social", cam.gameObject, 2.8f, -5.6f, 8);
-		HudMap hf = social.AddComponent<HudMap>();
-		hf.posX = 90;
-		hf.posY = 6;
-		B.Btn("b_invitefriends", social, 0, 0, 0.9f, 0.9f);
-		B.Btn("b_sendlives", social, 0, 1.1f, 0.9f, 0.9f);
-		// b_mail is the third stacked button at y 2.2. Its mail_num sprite and mail_text TextMesh
-		// share one corner offset, with mail_text 0.01 nearer in z.
-		GameObject mail = B.Btn("b_mail", social, 0, 2.2f, 0.9f, 0.9f);
+	}
+
+	/// <summary>The button columns in the lower corners: hud_settings left, hud_social right.</summary>
+	static void MapSideButtons(Camera cam)
+	{
+		ButtonColumn(cam, "hud_settings", -2.8f, 10, "b_settings", "b_games");
+		// b_mail is the third stacked button at y 2.2, so it is the one returned. Its mail_num
+		// sprite and mail_text TextMesh share one corner offset, with mail_text 0.01 nearer in z.
+		GameObject mail = ButtonColumn(cam, "hud_social", 2.8f, 90, "b_invitefriends", "b_sendlives", "b_mail");
 		B.S("mail_num", mail, 0.3f, 0.3f, -0.01f, null, false);
 		B.O("mail_text", mail, 0.3f, 0.3f, -0.02f).AddComponent<TextMesh>();
-
+	}
+
+	/// <summary>A HudMap on the camera with its buttons stacked upward from y 0 in steps of 1.1.
+	/// Returns the top button, the last one named.</summary>
+	static GameObject ButtonColumn(Camera cam, string name, float x, int posX, params string[] buttons)
+	{
+		GameObject column = B.O(name, cam.gameObject, x, -5.6f, 8);
+		HudMap hm = column.AddComponent<HudMap>();
+		hm.posX = posX;
+		hm.posY = 6;
+		GameObject top = null;
+		for (int i = 0; i < buttons.Length; i++)
+			top = B.Btn(buttons[i], column, 0, 1.1f * i, 0.9f, 0.9f);
+		return top;
+	}
+
+	/// <summary>The offer box b_offer and the video-coins box.</summary>
+	static void MapOffers(Camera cam)
+	{
 		GameObject offer = B.O("b_offer", cam.gameObject, 2.6f, 4.4f, 8);
 		offer.AddComponent<HudMapOffer>();
 		B.S("time_back", offer, 0, -0.6f, 0, null, false);
@@ -217,6 +253,15 @@
 		hr.taskmanual_transporter = Chips.taskManual;
 		hr.taskclaw_transporter = Chips.taskClaw;
 
+		RoundTasks(hud);
+		RoundCounters(hud);
+		RoundBoosters(hud);
+		RoundBoss(hud);
+	}
+
+	/// <summary>The background with the goal slots, character pivots, conveyor and boxes.</summary>
+	static void RoundTasks(GameObject hud)
+	{
 		GameObject bg = B.S("background", hud, 0, 0, 0.5f, "hud_background");
 		GameObject tasks = B.O("tasks", bg, 0, -1.5f, -0.1f);
 		tasks.AddComponent<TransporterComp>();
@@ -241,7 +286,11 @@
 		conveer.AddComponent<ConveerScroll>();
 		GameObject boxes = B.S("boxes", bg, 2.4f, -1.5f, -0.1f);
 		B.T("boxestext", boxes, 0, -0.4f, "");
-
+	}
+
+	/// <summary>The score bar with its stars, the moves counter and the pause button.</summary>
+	static void RoundCounters(GameObject hud)
+	{
 		GameObject scores = B.O("scores", hud);
 		B.O("start", scores, 0.4f, -0.4f);
 		B.O("end", scores, 2.6f, -0.4f);
@@ -257,22 +306,34 @@
 		B.O("moves_pivot", moves, -0.8f, -0.6f);
 
 		B.Btn("b_pause", hud, 0, 0, 0.8f, 0.8f);
+	}
+
+	/// <summary>The booster panel with one row of pivots on it and one under hud_boosters_hide.</summary>
+	static void RoundBoosters(GameObject hud)
+	{
 		GameObject panel = B.O("booster_panel", hud);
 		B.S("sprite", panel, 0, 0.7f, 0.1f, "booster_panel");
-		B.O("pivot_pause", panel, -3f, 0.7f);
+		BoosterPivots(panel, 0.7f);
+		B.O("pivot_taptoset", panel, 0, 2.2f, -0.5f);
+		// hud_boosters_hide lies 3 units below the panel and repeats the row's names. They
+		// therefore occur twice under booster_panel, and a lookup by name has to go through the
+		// intended parent.
+		BoosterPivots(B.O("hud_boosters_hide", panel, 0, -3), 0);
+	}
+
+	/// <summary>A row at height y: pivot_pause and the six pivot_booster_ objects.</summary>
+	static void BoosterPivots(GameObject parent, float y)
+	{
+		B.O("pivot_pause", parent, -3f, y);
 		// Six booster pivots at x = -2.9 + 0.9 * i, giving -2.0, -1.1, -0.2, 0.7, 1.6, 2.5, right
 		// of pivot_pause at -3.
 		for (int i = 1; i <= 6; i++)
-			B.O("pivot_booster_" + i, panel, -2.9f + 0.9f * i, 0.7f);
-		B.O("pivot_taptoset", panel, 0, 2.2f, -0.5f);
-		// hud_boosters_hide repeats pivot_pause and the six pivot_booster_ names at the same x, 3
-		// units lower. Those names therefore occur twice under booster_panel, and a lookup by name
-		// has to go through the intended parent.
-		GameObject hide = B.O("hud_boosters_hide", panel, 0, -3);
-		B.O("pivot_pause", hide, -3f, 0);
-		for (int i = 1; i <= 6; i++)
-			B.O("pivot_booster_" + i, hide, -2.9f + 0.9f * i, 0);
-
+			B.O("pivot_booster_" + i, parent, -2.9f + 0.9f * i, y);
+	}
+
+	/// <summary>The boss life: its count and the mask of its bar.</summary>
+	static void RoundBoss(GameObject hud)
+	{
 		GameObject life = B.O("lifeboss", hud, 0, 0, -0.1f);
 		// lifecount starts at "100", whereas scorestext starts at "0" and movestext empty.
 		B.T("lifecount", life, 0, -1.2f, "100");
